The game always speaks the device language. A player whose phone is set to a language the game does not translate gets English with no way to pick German, French or another translated language. A player who simply prefers another supported language cannot switch either. Even if the language could change at runtime, labels already on screen would not follow, because each label forgets its lookup key once it is translated.

The player should be able to choose any translated language or go back to the device language. The choice should be remembered between sessions. Phase goal texts should follow it, and visible labels should re-translate immediately. The tables also need "Language" and "Device language" captions so a settings screen can offer the choice.

Today the language is decided in one place. The static `SystemLanguage` property returns `Application.systemLanguage` on every access. `GetI18nString` uses whatever that property returns to pick a table, falls back to English key by key, and finally returns the key itself. There is no setter and nothing is stored, so the language shown is entirely up to the device. The phase goal classes also switch on `I18nText.SystemLanguage`, so they share the same limitation.

The second half of the problem sits in `OnEnable`. It reads the Text component's current text, treats it as the key and overwrites it with the translation. After that the key is gone. Its own comment says a later enable looks up the translation, finds no such key, and leaves it unchanged. That is harmless while the language never changes. It is a dead end as soon as it can. Take a label authored as "menu" on a French device: it shows "Menu". If the language became German, re-enabling the label would look up "Menu", miss in every table, and keep "Menu" instead of "Haupmenü".

So I need two things. One is a language the player can choose, which wins over the device when present. The other is a label that remembers its key and can be translated again on demand.

For the choice, I keep the existing property name and give it a setter. Callers only ever read `I18nText.SystemLanguage`, and adding a setter to a get-only static property breaks none of those reads. It also means the goal texts that switch on it follow the player's choice automatically. I considered a separate `CurrentLanguage` property, but then the goal classes would keep following the device and the game would mix languages.

The choice is stored in PlayerPrefs under a new key, as the integer value of the enum. This is a new preference and touches no existing stored data. The getter checks for the stored value and returns it only if `I18N` still has a table for it. Otherwise it returns `Application.systemLanguage`, read fresh as before. The table check means a stale or hand-edited preference cannot lock the game into a language without a table. With no stored choice, the getter behaves exactly as it does today, including the English fallback for something like Japanese.

The setter rejects a language without a table by throwing ArgumentException. Storing such a value would be pointless, because the getter ignores it, and a silent no-op would hide a mistake in a settings screen. A valid value is stored, saved, and then every enabled label is translated again.

Going back to the device language needs its own entry point, since there is no enum value meaning "device". `UseDeviceLanguage` deletes the preference and refreshes labels. `HasChosenLanguage` lets a picker show which option is active, and it applies the same table check as the getter so the two never disagree. A picker also needs the list of languages and their names. I keep a fixed order array, because dictionary key order is not something to build UI on. I also keep native names such as "Deutsch" and "Русский", because a player stuck in the wrong language has to recognise their own. `SupportedLanguages` returns a clone so callers cannot reorder the shared array. `GetLanguageName` falls back to the enum name for anything unnamed.

For re-translation, each label gets two instance fields: `key` and `shown`, the text it last wrote. A static list tracks enabled instances. `OnEnable` adds the label after localizing it, `OnDisable` removes it, and destroyed objects pass through `OnDisable` too. `RefreshAll` walks the list, calls `Localize` on each label, then raises a `LanguageChanged` event. That event matters for texts built in code, such as dialog captions assembled with `GetI18nString` or goal descriptions created earlier. Those probably do not update by themselves, and scenes can rebuild them from the event.

The subtle part is keeping the old behaviour for text set at runtime. The present comment promises that text set at runtime before a later enable becomes the key for that lookup. If I only captured the key on first enable, such text would be silently overwritten with the old key's translation. So `Localize` takes the current text as the key when no key exists yet, or when the current text differs from `shown`. A label whose text is still the translation it wrote keeps its key. A label someone rewrote adopts the new text as its key, exactly as before. The same rule protects a language refresh from clobbering a label that code filled in while it was enabled: a label whose text was set to "Number of players: 3" keeps that text, since it is not a key in any table.

Let me check the cases with values. On a French device with nothing stored, `SystemLanguage` returns French and `GetI18nString("undo")` returns "Undo" from English, the same as today. A label authored as "menu" shows "Menu" and remembers `key = "menu"`, `shown = "Menu"`. After `SystemLanguage = SystemLanguage.German`, `RefreshAll` sees the text still equals `shown`, looks up "menu" in German and writes "Haupmenü". Disabling and re-enabling the label later keeps "Haupmenü", because the key is still "menu". With a Japanese device and nothing stored, every lookup uses English as now. Setting Japanese throws ArgumentException, and nothing is stored.

`GetI18nString` now reads the property once into a local. The property consults PlayerPrefs, and reading it twice per lookup is wasteful and could in principle straddle a change. Its comment referred to a line by number, and that number no longer holds once lines shift above it, so I reword it to "the line above". The example in its summary changes from "on a French device" to "with French in use", since the device is no longer the only source.

The tables get two new keys, "language" and "device_language", in every language, including English, which must stay complete. None of the new values equals any key under case-sensitive matching. So the claim in the doc comment about translations not doubling as keys remains true. The class summary and the `OnEnable` comment are rewritten to describe the remembered key and re-translation on language change. The old comment about line 319 disappears with the code it described.

A test should pin several behaviours. With nothing stored, the getter returns `Application.systemLanguage`. After setting German, a label authored with "menu" reads "Haupmenü" without being re-enabled, and still does after a disable and enable. A label whose text was changed at runtime keeps that text through a refresh. Setting an untranslated language throws and leaves `HasChosenLanguage` false. `UseDeviceLanguage` restores device behaviour and fires `LanguageChanged` once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Localizes the Text component on its own GameObject. The text typed into that component in the
 /// editor is treated as a lookup key and replaced with its translation whenever the object is
-/// enabled.
+/// enabled, and again for every enabled label when the player picks another language. The key is
+/// remembered, so a later translation always starts from it rather than from the text on screen.
 /// </summary>
 public class I18nText : MonoBehaviour
 {
@@ -85,7 +86,9 @@
             {"tut_hit_cards_here", "Hast du deine Phase ausgelegt, musst du die restlichen Karten, die du auf der Hand hast, durch anlegen an eigene oder fremde ausgelegte Phasen loswerden" },
             {"tut_settings", "Du kannst jederzeit die Spielgeschwindigkeit oder Lautstärke hier einstellen." },
             {"get_jocker", "Joker holen" },
-            {"rewarded_video", "Nach dem Werbevideo wird Dir ein Joker geschenkt" }
+            {"rewarded_video", "Nach dem Werbevideo wird Dir ein Joker geschenkt" },
+            {"language", "Sprache" },
+            {"device_language", "Gerätesprache" }
         } },
 	    {SystemLanguage.French, new Dictionary<string, string> {
             {"new_game", "Nouveau jeu"},
@@ -119,7 +122,9 @@
             {"world_rank", "Classement joueur" },
             {"game_stats", "Statistiques du jeu" },
             {"phase", "Phase" },
-            {"get_jocker", "Get joker" }
+            {"get_jocker", "Get joker" },
+            {"language", "Langue" },
+            {"device_language", "Langue de l'appareil" }
         } },
 	    {SystemLanguage.English, new Dictionary<string, string> {
             {"new_game", "New Game"},
@@ -179,7 +184,9 @@
             {"tut_hit_cards_here", "Players end the round by playing all of the cards from their hand. After completing a phase, players may “hit” onto other phases in play. The cards you add to the completed phases must fit into the phase." },
             {"tut_settings", "You can change the game speed or volume here." },
             {"get_jocker", "Get joker" },
-            {"rewarded_video", "After the advertising video you will be given a joker" }
+            {"rewarded_video", "After the advertising video you will be given a joker" },
+            {"language", "Language" },
+            {"device_language", "Device language" }
         } },
 	    {SystemLanguage.Spanish, new Dictionary<string, string> {
             {"new_game", "Juego nuevo"},
@@ -210,7 +217,9 @@
             {"world_rank", "Clasificación del Jugador" },
             {"game_stats", "Estadísticas del juego" },
             {"phase", "Fase" },
-            {"get_jocker", "Obtener bromista" }
+            {"get_jocker", "Obtener bromista" },
+            {"language", "Idioma" },
+            {"device_language", "Idioma del dispositivo" }
         } },
 	    {SystemLanguage.Italian, new Dictionary<string, string> {
             {"new_game", "Nuova partita"},
@@ -241,7 +250,9 @@
             {"world_rank", "Grado Giocatore" },
             {"game_stats", "Statistiche di gioco" },
             {"phase", "Fase" },
-            {"get_jocker", "Prendi il burlone" }
+            {"get_jocker", "Prendi il burlone" },
+            {"language", "Lingua" },
+            {"device_language", "Lingua del dispositivo" }
         } },
 	    {SystemLanguage.Russian, new Dictionary<string, string> {
             {"new_game", "Новая игра"},
@@ -309,52 +320,205 @@
             {"tut_hit_cards_here", "Атака: Игрок может дополнять выложенные фазы (свою или других игроков) если он сам уже выложил свою фазу и если у него есть подходящие карты" },
             {"tut_settings", "Настройки" },
             {"get_jocker", "Получить джокер" },
-            {"rewarded_video", "После рекламного ролика получиш джокер в подарок" }
+            {"rewarded_video", "После рекламного ролика получиш джокер в подарок" },
+            {"language", "Язык" },
+            {"device_language", "Язык устройства" }
         } },
 	};
-    /// <summary>
-    /// Read from the platform on each access rather than cached, so a lookup always uses the
-    /// language the device reports at that moment. A language with no table here, such as
-    /// SystemLanguage.Japanese, is handled by the English fallback below.
+
+    /// <summary>
+    /// The languages that have a table above, in the order a language picker should list them.
+    /// Keep it in step with I18N when a table is added.
+    /// </summary>
+    private static readonly SystemLanguage[] LanguageOrder = {
+        SystemLanguage.English,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Spanish,
+        SystemLanguage.Italian,
+        SystemLanguage.Russian
+    };
+
+    /// <summary>
+    /// Each language's name written in that language, so a player can find their own language
+    /// whatever language is showing at the moment.
+    /// </summary>
+    private static readonly IDictionary<SystemLanguage, string> LanguageNames = new Dictionary<SystemLanguage, string> {
+        {SystemLanguage.English, "English"},
+        {SystemLanguage.German, "Deutsch"},
+        {SystemLanguage.French, "Français"},
+        {SystemLanguage.Spanish, "Español"},
+        {SystemLanguage.Italian, "Italiano"},
+        {SystemLanguage.Russian, "Русский"}
+    };
+
+    /// <summary>
+    /// PlayerPrefs key that remembers the language the player picked, stored as the integer value
+    /// of the SystemLanguage enum. When it is absent the device language is used.
+    /// </summary>
+    private const string LanguagePrefKey = "i18n_language";
+
+    /// <summary>
+    /// Every enabled I18nText. Entries are added in OnEnable and removed in OnDisable, so the list
+    /// only holds labels that are live in a loaded scene.
+    /// </summary>
+    private static readonly List<I18nText> ActiveTexts = new List<I18nText>();
+
+    /// <summary>
+    /// Raised after the language changes and every enabled label has been translated again. Texts
+    /// built in code from GetI18nString, such as dialog captions or phase goals, do not update by
+    /// themselves and can be rebuilt from here.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// The key this label translates, taken from the Text component the first time it is localized.
+    /// </summary>
+    private string key;
+
+    /// <summary>
+    /// The text this label last wrote, used to tell its own translation apart from text set at runtime.
+    /// </summary>
+    private string shown;
+
+    /// <summary>
+    /// The language used for every lookup. It is the language the player picked, if one is stored
+    /// and still has a table. Otherwise it is read from the platform on each access rather than
+    /// cached, so it follows the language the device reports at that moment; a device language with
+    /// no table here, such as SystemLanguage.Japanese, is handled by the English fallback below.
+    /// Setting it stores the choice across sessions and translates every enabled label again. A
+    /// language without a table throws ArgumentException and is not stored.
     /// </summary>
     public static SystemLanguage SystemLanguage
     {
         get
         {
+            if (PlayerPrefs.HasKey(LanguagePrefKey))
+            {
+                var chosen = (SystemLanguage) PlayerPrefs.GetInt(LanguagePrefKey);
+                if (I18N.ContainsKey(chosen))
+                {
+                    return chosen;
+                }
+            }
             return Application.systemLanguage;
         }
+        set
+        {
+            if (!I18N.ContainsKey(value))
+            {
+                throw new ArgumentException("No translation table for " + value, "value");
+            }
+            PlayerPrefs.SetInt(LanguagePrefKey, (int) value);
+            PlayerPrefs.Save();
+            RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// True while a picked language with a table is stored, false while the device language is followed.
+    /// </summary>
+    public static bool HasChosenLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LanguagePrefKey) && I18N.ContainsKey((SystemLanguage) PlayerPrefs.GetInt(LanguagePrefKey));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picked language, so lookups follow the device again, and translates every enabled label.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// The languages a player can pick, as a new array on each access so the caller may change it.
+    /// </summary>
+    public static SystemLanguage[] SupportedLanguages
+    {
+        get
+        {
+            return (SystemLanguage[]) LanguageOrder.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The name of a language written in that language, for example "Deutsch" for German. A
+    /// language without a name here is returned as its enum name.
+    /// </summary>
+    public static string GetLanguageName(SystemLanguage language)
+    {
+        return LanguageNames.ContainsKey(language) ? LanguageNames[language] : language.ToString();
+    }
+
+    private static void RefreshAll()
+    {
+        foreach (var text in ActiveTexts)
+        {
+            text.Localize();
+        }
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
     }
 
     /// <summary>
     /// Resolves a key in three steps: the current language table, then the English table, then the
-    /// key itself. Example: on a French device "undo" is absent from the French map, so "Undo"
+    /// key itself. Example: with French in use "undo" is absent from the French map, so "Undo"
     /// comes from English. An unknown key like "foo" is returned unchanged as "foo", so a missing
     /// entry shows up on screen instead of failing. A null key throws ArgumentNullException from
     /// ContainsKey.
     /// </summary>
     public static string GetI18nString(string key)
     {
+        // Read once, since the property consults the stored choice on every access.
+        var language = SystemLanguage;
         // A language with no table uses the English table outright. This indexer throws
         // KeyNotFoundException if the English entry is ever removed.
-        var localMap = I18N.ContainsKey(SystemLanguage) ? I18N[SystemLanguage] : I18N[SystemLanguage.English] ;
-        // The second check falls back to English key by key, which covers partial tables. When 312
-        // already chose English, both checks look in the same map and give the same result.
+        var localMap = I18N.ContainsKey(language) ? I18N[language] : I18N[SystemLanguage.English] ;
+        // The second check falls back to English key by key, which covers partial tables. When the
+        // line above already chose English, both checks look in the same map and give the same result.
         return localMap.ContainsKey(key) ? localMap[key] : I18N[SystemLanguage.English].ContainsKey(key) ? I18N[SystemLanguage.English][key] : key;
     }
 
     /// <summary>
-    /// OnEnable runs every time the object is activated, not only the first time. After the first
-    /// run the text already holds a translation. No value in the tables is also a key under
-    /// case-sensitive matching, so looking the translation up again falls through to the key
-    /// fallback and leaves it unchanged. Text set at runtime before a later enable becomes the key
-    /// for that lookup.
+    /// OnEnable runs every time the object is activated, not only the first time. The key is read
+    /// from the Text component on the first run and kept, so a later enable translates it again in
+    /// whatever language is current by then instead of looking up the translation already on
+    /// screen. No value in the tables is also a key under case-sensitive matching. Text set at
+    /// runtime, which differs from what this label last wrote, becomes the key for that lookup.
     /// </summary>
     private void OnEnable()
     {
-	    // Requires a Text component on the same GameObject; without one, GetComponent returns null
-	    // and this line throws. The text must be read before 319 overwrites it, because the
-	    // current text is the key.
-	    string rawText = GetComponent<Text>().text;
-        GetComponent<Text>().text = GetI18nString(rawText);
+        Localize();
+        ActiveTexts.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        ActiveTexts.Remove(this);
+    }
+
+    /// <summary>
+    /// Writes the translation of the key into the Text component. Requires a Text component on the
+    /// same GameObject; without one, GetComponent returns null and this throws.
+    /// </summary>
+    private void Localize()
+    {
+        var label = GetComponent<Text>();
+        // The current text is read before it is overwritten. It becomes the key on the first run,
+        // and again whenever it is not the translation this label wrote last time.
+        if (key == null || label.text != shown)
+        {
+            key = label.text;
+        }
+        shown = GetI18nString(key);
+        label.text = shown;
     }
 }
